The crash protection of a step reports a failed marker insert in exactly the same way as a successful one, and a failed marker delete in exactly the same way as a completed delete. The step therefore cannot tell whether it really runs protected, or whether a leftover marker will make its next attempt look like a crash. Let the code that owns a crash protection ask at any moment what is known about the marker, and after a failure also get the error text and the SQL state. Existing notifications, their order, the mails and the commit flag must stay as they are.

The marker row is the whole point of this class, yet the class keeps its knowledge about that row to itself. There are five query outcomes, three for the insert and two for the delete, and they collapse into three notifications. A successful insert calls IStepControlCrashProtectionStart_NoCrashEntryFound, and so does a failed insert. A successful delete calls IStepControlCrashProtectionEnd_Completed with _CommitWanted, and a failed delete makes the identical call.

For the flow of a step that is a defensible choice, because a database hiccup on the marker should not stop the work. The weakness is that the difference is lost at the same moment. A failure leaves the class only as a mail to a programmer. The code that asked for protection gets no sign that it is now running without a confirmed marker, and the sqlState argument that both failure callbacks receive is not used at all.

The failed delete matters most. If the row stays in the table, the next insert for the same keys probably ends in the duplicate callback, which reports a crash entry found. That would be a crash that never happened. The moment at which the owner could do something about it is the completed notification, and there it cannot see that anything went wrong.

A concrete case on the insert side: the query fails with description "timeout" and SQL state "HYT00" for step set 3 with hashes 11 and 22. Under the present lines a mail goes out with the description in it, and then the start interface gets NoCrashEntryFound with the client reference. If the insert had succeeded, the start interface would have received the same call with the same arguments. With the new lines the mail and the call are unchanged, but MarkerState reads InsertFailed, FailureDescription reads "timeout" and FailureSqlState reads "HYT00". After a successful insert they read Inserted, null and null.

On the delete side, take RemoveProtection with commitWork true and a delete that fails with "deadlock" and "40001". Today the end interface receives Completed with true, just as it would after a clean delete. Afterwards it still receives Completed with true, but the object says DeleteFailed and carries both strings, so the owner can decide for itself how seriously to take a row that may still be there.

The obvious alternative is to extend the two callback interfaces with separate failure notifications. I don't want that. Every implementer would have to change, and an implementer that treats the new call wrongly could stall a step that continues today. Adding a parameter to the existing notifications has the same drawback. Each notification already hands over this object as its first argument, and the step implementation also keeps it in its _CrashProtection field, so readable properties on the object reach the interested party without touching any signature.

A pair of booleans would be smaller, but it would blur cases that are really different: not started, insert still running, row already present, insert failed. An enum names each situation once. I nest it in the class because it describes nothing but this class's marker, and nesting also avoids any clash with a type of that name elsewhere in the namespace.

The state and the two failure strings have to move together, otherwise a stale error could sit next to a healthy state. So one private method, SetMarkerState, assigns all three, and every transition passes through it. Only the two failure callbacks pass real strings; all other transitions pass null, which clears what an earlier failure left behind. That means the details of a failed insert disappear once the removal begins. I accept that: the properties describe the present state of the marker and are not a history, and the owner has had its chance to read them in the start notification.

Order is the delicate part. In the callbacks the state must be set before the notification goes out, for two reasons. The receiver should be able to read the right value while it is being notified. It may also call RemoveProtection from inside the notification, which moves the state to Deleting or further; an assignment placed after the call would then overwrite that newer state with an older one.

The same argument holds where a query is launched. Start sets Inserting before the insert query is created, and RemoveProtection sets Deleting before the delete query is created and started. If a query reports its outcome before its own Start returns, the outcome still lands on top of the in-progress state and not underneath it. In the two failure callbacks I also record the state before sending the mail, so that the mail is not a precondition for knowing what happened.

There are a few edge cases. The duplicate callback becomes AlreadyPresent, which is not a failure and carries no error strings. Deleted means only that the delete query reported success; I word the comment that way because after a failed insert there may have been no row to delete. Starting the same object a second time simply goes back to Inserting with cleared details. If the removal were requested while an insert is still outstanding, a late insert callback would temporarily replace Deleting, but the start notification is probably always awaited first.

As for threads, the callbacks probably arrive on a thread of the connection pool. The properties are plain reads without a lock, so a value read from elsewhere is a snapshot at best. Inside a notification the value is reliable, since it was assigned on that same thread just before the call, and that is the use I have in mind. A lock would add cost to every transition without making a snapshot any less of a snapshot.

Existing callers notice nothing. The step implementation calls Start with itself as interface and client reference, and RemoveProtection with either false or true, and those signatures stay put. It gets the same notifications with the same arguments. Whether it should react to DeleteFailed, for instance by trying the removal again, is a policy decision for the step and deliberately not taken here.

A test should pin down that the state is already correct when it is read from within the notification, for all five outcomes, and that the failure strings are filled for the two failures and null for the other three. It should also check that a failed insert followed by a successful delete ends in Deleted with both strings null, and that the commit flag arrives unchanged after a failed delete. The insert and delete callbacks can be invoked through their interfaces, although the failure ones read the table name from _StepControlTables and so need that to be set first.

@@ -47,6 +47,84 @@
         /// the same object.
         /// </summary>
         private Object _SystemReferencePoolOrMirror;
+        private CrashMarkerState _MarkerState = CrashMarkerState.NotStarted;
+        private String _FailureDescription;
+        private String _FailureSqlState;
+
+        /// <summary>
+        /// What is known about the marker row of this step in the crashed-step table.
+        /// </summary>
+        public enum CrashMarkerState
+        {
+            /// <summary>
+            /// Start has not been called yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The insert query has no outcome yet.
+            /// </summary>
+            Inserting,
+            /// <summary>
+            /// The marker was written by this object.
+            /// </summary>
+            Inserted,
+            /// <summary>
+            /// A marker for the same step was already in the table.
+            /// </summary>
+            AlreadyPresent,
+            /// <summary>
+            /// The insert failed, so the step runs without a confirmed marker.
+            /// </summary>
+            InsertFailed,
+            /// <summary>
+            /// The delete query has no outcome yet.
+            /// </summary>
+            Deleting,
+            /// <summary>
+            /// The delete query reported success.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The delete failed, so the marker may remain and look like a crash next time.
+            /// </summary>
+            DeleteFailed
+        }
+
+        /// <summary>
+        /// Already up to date when a start or end notification is received, so it can be read
+        /// there to tell a failed query from a successful one.
+        /// </summary>
+        public CrashMarkerState MarkerState
+        {
+            get { return _MarkerState; }
+        }
+
+        /// <summary>
+        /// Error text of the query, only set in the states InsertFailed and DeleteFailed.
+        /// </summary>
+        public String FailureDescription
+        {
+            get { return _FailureDescription; }
+        }
+
+        /// <summary>
+        /// SQL state of the query, only set in the states InsertFailed and DeleteFailed.
+        /// </summary>
+        public String FailureSqlState
+        {
+            get { return _FailureSqlState; }
+        }
+
+        /// <summary>
+        /// Changes the state together with the failure details, so details of an earlier failure
+        /// never remain next to a newer state.
+        /// </summary>
+        private void SetMarkerState(CrashMarkerState markerState, String failureDescription, String failureSqlState)
+        {
+            _FailureDescription = failureDescription;
+            _FailureSqlState = failureSqlState;
+            _MarkerState = markerState;
+        }
 
         public void Start(IStepControlCrashProtectionStart interfaceStepControlCrashProtection, Object clientReference, 
                 Object systemReferencePoolOrMirror, StepControlTables stepControlTables, UInt16 stepSetId, Int64 hash1, Int64 hash2, Int64 step)
@@ -62,6 +140,8 @@
                 _StepControlTables = stepControlTables;
                 _SystemReferencePoolOrMirror = systemReferencePoolOrMirror;
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "Insert crashentry Id:{0} Hash1:{1} Hash2:{2} Step:{3}", _StepSetId, _Hash1, _Hash2, _Step);
+                // Set before the query starts, so its outcome can never be overwritten.
+                SetMarkerState(CrashMarkerState.Inserting, null, null);
                 _InsertQuery = new Query_InsertIntoCrashProtection();
                 // This object is passed both as the result interface and as the insert query's
                 // client reference. The caller's own reference stays in _ClientReference and is
@@ -82,6 +162,8 @@
                 _CommitWanted = commitWork;
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "Delete crashentry StepSetId:{0} Hash1:{1} Hash2:{2} Step:{3}", _StepSetId, _Hash1, _Hash2, _Step);
                 _InsertQuery = null;
+                // Set before the query starts, so its outcome can never be overwritten.
+                SetMarkerState(CrashMarkerState.Deleting, null, null);
                 _DeleteQuery = new Query_DeleteFromCrashProtection();
                 // Unlike the insert, the delete receives the caller's client reference directly.
                 _DeleteQuery.Start(this, _ClientReference, _SystemReferencePoolOrMirror, _StepControlTables, 
@@ -98,6 +180,8 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "Insert crashentry success StepSetId:{0} Hash1:{1} Hash2:{2}", _StepSetId, _Hash1, _Hash2);
+                // Set before the notification, because the receiver may call RemoveProtection in it.
+                SetMarkerState(CrashMarkerState.Inserted, null, null);
                 if (_ItfStart != null)
                     _ItfStart.IStepControlCrashProtectionStart_NoCrashEntryFound(this, _ClientReference);
             }
@@ -112,6 +196,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "Insert crashentry duplicate Id:{0} Hash1:{1} Hash2:{2}", _StepSetId, _Hash1, _Hash2);
+                SetMarkerState(CrashMarkerState.AlreadyPresent, null, null);
                 if (_ItfStart != null)
                     _ItfStart.IStepControlCrashProtectionStart_WithCrashEntryFound(this, _ClientReference);
             }
@@ -125,6 +210,8 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
+                // The notification below is the same as after a success, only the state differs.
+                SetMarkerState(CrashMarkerState.InsertFailed, description, sqlState);
                 cynotor.ng.guard.SendMailToProgrammer("Received a query error on inserting the selected work Stepsetid:{0} Hash1:{1} Hash2:{2} into table:{3} Error:{4}", 
                     _StepSetId, _Hash1, _Hash2, _StepControlTables.CrashedStepTableName, description);
                 if (_ItfStart != null)
@@ -135,6 +222,7 @@
         void IQuery_DeleteFromCrashProtection.IQuery_DeleteFromCrashProtection_Success(object systemReferenceQuery, object clientReference)
         {
             CLogTrace.Instance.FwTrace(Activity.StepControl, "Delete crashentry success Id:{0} Hash1:{1} Hash2:{2}", _StepSetId, _Hash1, _Hash2);
+            SetMarkerState(CrashMarkerState.Deleted, null, null);
             if (_ItfEnd != null)
                 _ItfEnd.IStepControlCrashProtectionEnd_Completed(this, _ClientReference, _CommitWanted);
         }
@@ -145,6 +233,8 @@
         /// </summary>
         void IQuery_DeleteFromCrashProtection.IQuery_DeleteFromCrashProtection_Failed(object systemReferenceQuery, object clientReference, string description, string sqlState)
         {
+            // The notification below is the same as after a success, only the state differs.
+            SetMarkerState(CrashMarkerState.DeleteFailed, description, sqlState);
             cynotor.ng.guard.SendMailToProgrammer("Stepcontrol had a problem with deleting an entry out of the table:{0} reason:{1}", _StepControlTables.CrashedStepTableName, description);
             if (_ItfEnd != null)
                 _ItfEnd.IStepControlCrashProtectionEnd_Completed(this, _ClientReference, _CommitWanted);
